The print tests run StretchPrint with only one choice of pages: cover, disclosure and report together. They only ever print it for a client without a spouse, and the test switches the spouse off by hand in two packets. A fault in a printout without its cover, or in the spouse's part of the report, would pass unnoticed. I want the test case to be buildable with or without a spouse. The tests should cover every choice of cover, disclosure and report, and should cover the report both with and without a spouse. The existing checks must all stay.

The case builder always produces a married client: it writes `HasSpouse` as true into `din` and `UseSpouse` as true into `dout`. The one test that reads the printed pages wants a single client, so it calls `MakeCase(1, 3, 0, 3, ...)` and then overwrites both flags with false. The married case therefore gets built, but in these tests its printed text is never examined. The other test that asks for a spouse, with `MakeCase(2, 2, 2, 2, ...)`, switches all pages off and expects a failure, so no spouse text is ever set there either.

Pages have the same gap. The builder turns on `PageCover`, `PageDisclosure` and `PageReport`, and the layout test expects four pages from that. The only other choice tried is the empty one, which must throw with "Empty output". Between everything and nothing lie six further choices, and none of them runs. A printout whose disclosure depends by accident on the cover being there would pass.

The spouse belongs in the builder, because the builder is what promises a case whose figures hang together. Two flags in two packets have to agree, and today each test must remember both. An optional last parameter on `MakeCase`, true by default, keeps every existing call compiling and giving the packets it gives now. `out` parameters may be followed by an optional one, so the signature stays legal without a second method.

A flag alone is not enough, though. If somebody asks for a case without a spouse but passes two spouse years, the builder would still write the spouse's rows and count those years in the total, and the case would contradict itself. So I set `spouse_yrs` to zero at the top when there is no spouse. Everything computed from it afterwards follows, including `SpouseAgeDeath`, which is 65 plus the client's and the spouse's years.

I deliberately leave the spouse's name, age and balances in the packets even when the flag is false. The layout test checks that the spouse's name does not appear on the report, and that check only means something while the name is there to leak. Emptying the fields would make the check pass for the wrong reason. This also means the packets in the layout test hold what they hold today: the spouse years are already 0 there, and the two flags end up false as before.

For the pages I want one small helper, `SelectPages`, that writes all five page entries from three booleans. Compare and graph stay 0, because `MakeCase` writes `GraphList` empty and nothing in these cases prepares material for those pages. Setting them in the helper means a choice is complete after one call, whatever the packet held before. `MakeCase` uses it for its usual selection, so the values in `option` are the ones it writes now, and the test for the empty choice uses it as well.

Two more pieces of the layout test are needed by the new cases. One is the short run of creating a canvas, resetting it and calling `BasePrintLoad.Invoke`, which becomes `Print`. The other is the loop that removes every "$" followed by a digit and then insists no "$" is left, which becomes `AssertNoTokens`. I move that loop as it stands, with the same ten replacements, since it is a strict check and the layout test must lose nothing. I considered copying both into each new test, but then a later refinement of the token rule would have to be made in three places.

The page test is a theory over the six choices that are neither all nor nothing. It walks an index through the canvas: the cover comes first if chosen, then the disclosure, then the report followed by its tax summary. Each page must carry text that marks it, and at the end the index must equal the expected total. I do not add separate assertions that an unchosen page's text is absent. If the total is right and every page is accounted for in order, there is no page left for it.

Take disclosure and report without the cover. Today no test sets that up, so nothing is asserted about it. With the new case, `PageCover` is 0, the expected total is 3, page 1 must contain "does not give tax or legal advice", page 2 must contain "Page 1 of 2", and page 3 must contain "Over 6 years". Had the report's numbering counted the disclosure, page 2 would fail. The cover alone gives a total of 1 and only the cover's text is looked for.

The spouse test prints the report alone, so whatever it finds comes from the report and not from a cover. It runs `MakeCase(2, 3, 2, 3, ...)` twice. With a spouse the client has 2026 to 2028 and the spouse 2029 and 2030, so 2030 must appear and the summary must say "Over 8 years". Without one, the same arguments lose the spouse's two years, so 2030 must be missing and the summary must say "Over 6 years". Under the present builder those arguments, with the flags switched off by hand, would still carry a total of eight years, which is exactly the contradiction I want gone.

For the spouse's name the test puts in its own marker, "Spouse1", in the first name and the full name. I do this because I do not want to rely on which of the two fields the layout prints, and because the marker is unlikely to be part of any fixed wording. The single assertion `Assert.Equal(spouse, text.Contains("Spouse1"))` then covers both directions. Two beneficiaries are used so that the test also pins down that both names reach the report, not only the first.

I do not assert how many pages the longer report takes, because that depends on how the extra rows flow and is not the point of the test. For the same reason the text is gathered over all pages. Line breaks could fall inside a name or inside "Over 8 years", so `AllText` splits on any white space and joins with single blanks. Simply replacing the line break with a blank might leave two blanks where a wrapped line keeps its trailing one.

Some of this rests on how StretchPrint behaves for choices the tests have not tried, and that has to be checked by running them. The layout probably has a spouse part that prints the name and the yearly rows, since `din` and `dout` carry them. The report probably numbers its own pages whether or not a cover precedes it. If one of these turns out false, the question is whether the printout is wrong, and I would settle that before touching the expectation.

Each new test still calls `Bin.Enter()` before it builds anything, in the order the existing print tests follow, and `Print` leaves that to its caller. The test for the empty choice keeps its own direct call on a fresh `Canvas`, because it checks the failure and has no use for a returned canvas. Finally, the description at the top of the file says what the print tests check, so it should mention the page choices and the spouse too.

@@ -1,6 +1,7 @@
 /*
  * Builds a consistent illustration case and runs the StretchPrint output onto a Canvas, checking
- * the page count, the page size and the text per page. Further tests cover the Canvas itself: its
+ * the page count, the page size and the text per page, for every choice of cover, disclosure and
+ * report and with or without a spouse. Further tests cover the Canvas itself: its
  * file round trip, the refusal of foreign files, page deletion and import, line and page breaking,
  * PDF export and device status. Template is tested on small RTF layouts written to temporary
  * files, covering $#if logic, token substitution and $#table repetition. Layout and Set are the
@@ -25,10 +26,15 @@
 		/// <summary>
 		/// A case with made-up figures that hang together: client Carl, 70, spouse Sue, n
 		/// beneficiaries, a fixed annuity in a traditional IRA; the ledgers have the years given.
+		/// With spouse false the client is single and spouse_yrs counts as 0; the spouse's name and
+		/// balances stay in the packets, so a test can see that the output ignores them.
 		/// </summary>
 		internal static void MakeCase(int n, int client_yrs, int spouse_yrs, int ben_yrs,
-			out Packet person, out Packet din, out Packet dout, out Packet option)
-		{
+			out Packet person, out Packet din, out Packet dout, out Packet option, bool spouse = true)
+		{
+			// Without a spouse there is no spouse's phase: no ledger rows and nothing in the total.
+			if (!spouse) spouse_yrs = 0;
+
 			// Agent and client identity. Broker fields are present but empty.
 			person = new Packet();
 			person["AgentNameFirst"] = "Alice"; person["AgentNameMiddle"] = "B"; person["AgentNameLast"] = "Agent";
@@ -51,7 +57,7 @@
 			din["AccountType"] = 0; din["ProductType"] = 0; din["Version"] = "5";
 			din["DateIll"] = new DateTime(2026, 6, 1); din["ClientAgeDeath"] = 70 + client_yrs;
 			din["AccountRate"] = 5.0m; din["AccountGuarantee"] = 3.0m; din["AccountBonus"] = 5.0m;
-			din["HasSpouse"] = true; din["SpouseNameFirst"] = "Sue"; din["SpouseNameMiddle"] = "E"; din["SpouseNameLast"] = "Client";
+			din["HasSpouse"] = spouse; din["SpouseNameFirst"] = "Sue"; din["SpouseNameMiddle"] = "E"; din["SpouseNameLast"] = "Client";
 			din["SpouseName"] = "Sue E Client"; din["SpouseAge"] = 65; din["SpouseSex"] = 1; din["SpouseAgeDeath"] = 65 + client_yrs + spouse_yrs; din["SpouseGrowth"] = 4.5m;
 			din["AccountTypeText"] = "Traditional IRA"; din["ProductTypeText"] = "Fixed Annuity"; din["AccountValue"] = 100000m;
 
@@ -60,7 +66,7 @@
 			// as "Over 6 years" on the tax summary.
 			dout["Version"] = "2"; dout["ClientYrs"] = client_yrs; dout["ClientAgeCalc"] = 70; dout["ClientAgeWith"] = 70;
 			dout["ClientBegBalance"] = 105000m; dout["ClientEndBalance"] = 120000m; dout["ClientTotalDist"] = 60000m;
-			dout["UseSpouse"] = true; dout["SpouseYrs"] = spouse_yrs; dout["SpouseAgeCalc"] = 65; dout["SpouseAgeWith"] = 70;
+			dout["UseSpouse"] = spouse; dout["SpouseYrs"] = spouse_yrs; dout["SpouseAgeCalc"] = 65; dout["SpouseAgeWith"] = 70;
 			dout["SpouseAgeStart"] = 65 + client_yrs; dout["SpouseBegBalance"] = 120000m; dout["SpouseEndBalance"] = 90000m; dout["SpouseTotalDist"] = 80000m;
 			dout["SpouseLumpTax"] = 30000m; dout["SpouseLumpNet"] = 90000m;
 			dout["Pit2Kids"] = 1m; dout["Pit2Federal"] = 2m; dout["Pit2Total"] = 3m; dout["Pit3Kids"] = 4m; dout["Pit3Federal"] = 5m; dout["Pit3Total"] = 6m;
@@ -103,7 +109,53 @@
 
 			// Cover, disclosure and report are on; compare and graph are off.
 			option = new Packet();
-			option["PageCover"] = 1; option["PageDisclosure"] = 1; option["PageCompare"] = 0; option["PageReport"] = 1; option["PageGraph"] = 0;
+			SelectPages(option, true, true, true);
+		}
+
+		/// <summary>
+		/// Sets the choice of pages in an option packet. Compare and graph are always off.
+		/// </summary>
+		static void SelectPages(Packet option, bool cover, bool disclosure, bool report)
+		{
+			option["PageCover"] = cover ? 1 : 0;
+			option["PageDisclosure"] = disclosure ? 1 : 0;
+			option["PageCompare"] = 0;
+			option["PageReport"] = report ? 1 : 0;
+			option["PageGraph"] = 0;
+		}
+
+		/// <summary>
+		/// Runs StretchPrint for a case onto a fresh canvas. The test calls Bin.Enter first.
+		/// </summary>
+		static Canvas Print(Packet person, Packet din, Packet dout, Packet option)
+		{
+			Canvas c = new Canvas();
+			c.Reset(string.Empty);
+			BasePrintLoad.Invoke(string.Empty, "StretchPrint", person, din, dout, option, c);
+			return c;
+		}
+
+		/// <summary>
+		/// The text of all pages with every run of white space made one blank, so that a phrase is
+		/// found wherever its lines break.
+		/// </summary>
+		static string AllText(Canvas c)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int p = 1; p <= c.PageTotal; p++) s.Append(c.TextOf(p)).Append(' ');
+			return string.Join(" ", s.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Checks that no page holds a token the layout did not replace.
+		/// </summary>
+		static void AssertNoTokens(Canvas c)
+		{
+			// Every "$" followed by a digit is removed first, so any "$" still left marks a token
+			// the layout did not replace.
+			for (int p = 1; p <= c.PageTotal; p++)
+				Assert.DoesNotContain("$", c.TextOf(p).Replace("$1", "").Replace("$2", "").Replace("$3", "").Replace("$4", "")
+					.Replace("$5", "").Replace("$6", "").Replace("$7", "").Replace("$8", "").Replace("$9", "").Replace("$0", ""));
 		}
 
 		[Fact]
@@ -111,13 +163,8 @@
 		{
 			Bin.Enter();
 			Packet person, din, dout, option;
-			MakeCase(1, 3, 0, 3, out person, out din, out dout, out option);
-			// The spouse is turned off in both DataIn and DataOut.
-			din["HasSpouse"] = false;
-			dout["UseSpouse"] = false;
-			Canvas c = new Canvas();
-			c.Reset(string.Empty);
-			BasePrintLoad.Invoke(string.Empty, "StretchPrint", person, din, dout, option, c);
+			MakeCase(1, 3, 0, 3, out person, out din, out dout, out option, spouse: false);
+			Canvas c = Print(person, din, dout, option);
 
 			// cover, disclosure, the report, its tax summary
 			Assert.Equal(4, c.PageTotal);
@@ -135,11 +182,7 @@
 			Assert.DoesNotContain("Sue", c.TextOf(3));		// no spouse: the layout's spouse part is left out
 			Assert.Contains("Over 6 years", c.TextOf(4));
 			Assert.Contains("Stretch IRA 5.2.7.1", c.TextOf(4));	// the layout's VNum comment
-			// Every "$" followed by a digit is removed first, so any "$" still left marks a token
-			// the layout did not replace.
-			for (int p = 1; p <= c.PageTotal; p++)
-				Assert.DoesNotContain("$", c.TextOf(p).Replace("$1", "").Replace("$2", "").Replace("$3", "").Replace("$4", "")
-					.Replace("$5", "").Replace("$6", "").Replace("$7", "").Replace("$8", "").Replace("$9", "").Replace("$0", ""));
+			AssertNoTokens(c);
 		}
 
 		[Fact]
@@ -148,10 +191,76 @@
 			Bin.Enter();
 			Packet person, din, dout, option;
 			MakeCase(2, 2, 2, 2, out person, out din, out dout, out option);
-			// Compare and graph are already 0, so no page is selected at all.
-			option["PageCover"] = 0; option["PageDisclosure"] = 0; option["PageReport"] = 0;
+			// Compare and graph are always 0, so no page is selected at all.
+			SelectPages(option, false, false, false);
 			Exception e = Assert.Throws<Exception>(() => BasePrintLoad.Invoke(string.Empty, "StretchPrint", person, din, dout, option, new Canvas()));
 			Assert.Contains("Empty output", e.Message);
+		}
+
+		/// <summary>
+		/// Every choice of cover, disclosure and report between all of them and none, which have
+		/// tests of their own. The report brings its tax summary, so it counts for two pages.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, false, 1)]
+		[InlineData(false, true, false, 1)]
+		[InlineData(true, true, false, 2)]
+		[InlineData(false, false, true, 2)]
+		[InlineData(true, false, true, 3)]
+		[InlineData(false, true, true, 3)]
+		public void StretchPrintSetsOnlyTheChosenPages(bool cover, bool disclosure, bool report, int pages)
+		{
+			Bin.Enter();
+			Packet person, din, dout, option;
+			MakeCase(1, 3, 0, 3, out person, out din, out dout, out option, spouse: false);
+			SelectPages(option, cover, disclosure, report);
+			Canvas c = Print(person, din, dout, option);
+			Assert.Equal(pages, c.PageTotal);
+
+			// p walks the pages in their order. It ends at the total, so no page is left over that
+			// was not chosen.
+			int p = 0;
+			if (cover)
+				Assert.Contains("December", c.TextOf(++p));
+			if (disclosure)
+				Assert.Contains("does not give tax or legal advice", c.TextOf(++p));
+			if (report)
+			{
+				p++;
+				Assert.Contains("Kid1 F Client", c.TextOf(p));
+				Assert.Contains("Page 1 of 2", c.TextOf(p));	// whatever comes before the report
+				Assert.Contains("Over 6 years", c.TextOf(++p));
+			}
+			Assert.Equal(pages, p);
+			AssertNoTokens(c);
+		}
+
+		/// <summary>
+		/// The report for two beneficiaries, with a spouse's phase of two years and without one.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "Over 8 years")]
+		[InlineData(false, "Over 6 years")]
+		public void StretchPrintReportsTheSpouseOnlyWhenThereIsOne(bool spouse, string total)
+		{
+			Bin.Enter();
+			Packet person, din, dout, option;
+			MakeCase(2, 3, 2, 3, out person, out din, out dout, out option, spouse);
+			// A marker that the layout's own wording does not hold.
+			din["SpouseNameFirst"] = "Spouse1"; din["SpouseName"] = "Spouse1 E Client";
+			SelectPages(option, false, false, true);
+			Canvas c = Print(person, din, dout, option);
+
+			string text = AllText(c);
+			Assert.Contains("Kid1 F Client", text);
+			Assert.Contains("Kid2 F Client", text);
+			Assert.Contains("2027", text);
+			// The client's ledger has 2026 to 2028 and the spouse's 2029 and 2030; the
+			// beneficiaries' ledgers start at 2050.
+			Assert.Equal(spouse, text.Contains("Spouse1"));
+			Assert.Equal(spouse, text.Contains("2030"));
+			Assert.Contains(total, text);
+			AssertNoTokens(c);
 		}
 
 		[Fact]
